Several actions in the debug scene fail or do nothing without saying so. Clearing the asset bundle cache ignores whether it worked, the full roster button is silent, and changing the master data version gives no sign of the result. The second popup can wait on a scene transition forever with no hint why. A status message whose placeholders do not match its arguments throws instead of being shown. Each of these should report its outcome through the log and status label, and a bad message template should no longer throw. What the actions themselves do must stay the same.

This scene exists so that someone can press a button and learn what happened, and Message is the channel for that: it writes to the log and, when statusLine is set, to the label. The weak spot is that several handlers never use it, and that Message itself can fail in a way that hides the very text it was given. I want every outcome that is dropped today to end up in that one channel, without altering the actions.

The clearest case is OnClearAssetBundles. Caching.CleanCache returns a bool, true when the cache was cleaned and false when it could not be, typically because it is in use. The present line throws that value away, so a refused clear looks exactly like a successful one, and a tester then goes on to judge bundle downloads against a cache that is still full. Branching on the return value is enough. I word the failure as "it may still be in use", since the bool carries no reason and I should not claim more than the engine tells me.

OnFullRosterClick has an empty body. Pressing it gives nothing, which cannot be told apart from a button that is not wired up. I do not know what the action is meant to do, so inventing one would be wrong; stating that it has no debug action yet is honest and takes one line.

The two master data handlers apply ++ and -- to ModelManager.MasterDataVersion and stop there. Because that is a member of another class, its setter may well clamp or reject a value, though that still has to be checked. I therefore do not want to print an assumed result. I read the value before the operation, read it again afterwards and compare the two. If the version starts at 7, an increment today changes it to 8 and shows nothing; with the new lines the label reads "Master data version increment: 7 -> 8." If a decrement at 0 were refused, it would read "Master data version decrement had no effect, it is still 0."

Both handlers need the same report, so one small private method serves them. It takes the previous value as object, because I do not want to tie this scene to the exact numeric type of the property, and object.Equals compares the boxed values correctly. The cost is a boxing or two per button press, which is irrelevant here. An exception from the setter, if there ever is one, still propagates as it does now; catching it would hide a fault in the model code rather than explain it.

WaitForTransition loops for as long as SceneTransitionManager.IsTransitioning returns true, yielding a frame each time. If a transition gets stuck, the last text is "Ok!" from PopupPhase1Done and the "Phase 2" popup simply never comes. The obvious remedy is a timeout that gives up, but I decide against it: a slow login scene that takes longer than any limit I pick gets its popup today and would lose it. Reporting every ten seconds while still waiting explains the hang and leaves the ending untouched.

I measure that wait with Time.realtimeSinceStartup instead of adding up scaled frame times, since a transition may pause the time scale and the report would then never fire. The next report is set relative to the time already waited, so if the app is suspended for a minute it produces one message on return and not a burst. The check sits before the yield, inside the loop, so it only speaks when IsTransitioning has just returned true. The coroutine runs on the WorkQueue singleton, so this controller may be gone by then; Message already tests statusLine against null, which Unity also treats as true for a destroyed label, and the log line is written either way.

Message is the last piece, and it matters more once more handlers depend on it. string.Format throws FormatException when a placeholder has no matching argument or a brace is unbalanced, and that happens before the log call, so neither output gets anything and a calling coroutine dies. For Message("Ready to display {1}", "Greetings!") the present code throws. With the catch it shows: Cannot format "Ready to display {1}" with 1 argument(s): followed by the runtime's own explanation.

I catch only FormatException there. A null template or an argument whose ToString fails is a different fault and keeps surfacing as it does now. The rule that a message without arguments is shown unchanged stays, because the length check still guards the call. The fallback is built by concatenation, since formatting a broken template a second time could throw again. The summary above the method has to mention the new behaviour.

A test should pin down the Message cases first: a matching template formats as before, a braced text with no arguments comes through untouched, and a mismatched one yields the fallback without throwing. For the version handlers it should check both the changed and the unchanged wording. The transition wait is worth a manual check that the popup still appears after a report has been shown.

@@ -51,7 +51,12 @@
     }
 
     public void OnClearAssetBundles() {
-        Caching.CleanCache();
+        // CleanCache returns false when the cache could not be cleaned, for example while in use.
+        if (Caching.CleanCache()) {
+            Message("Asset bundle cache cleared.");
+        } else {
+            Message("Could not clear the asset bundle cache, it may still be in use.");
+        }
     }
 
     private  void OnChangeNameClicked() {
@@ -65,6 +70,7 @@
 
     public void OnFullRosterClick()
     {
+        Message("Full roster has no debug action yet.");
     }
 
     private void OnPurchaseContinue()
@@ -77,12 +83,31 @@
     }
 
     private  void OnDataModelIncrement() {
+        var previous = ModelManager.MasterDataVersion;
         ModelManager.MasterDataVersion++;
+        ReportMasterDataVersion("increment", previous);
     }
 
 
     private  void OnDataModelDecrement() {
+        var previous = ModelManager.MasterDataVersion;
         ModelManager.MasterDataVersion--;
+        ReportMasterDataVersion("decrement", previous);
+    }
+
+    /// <summary>
+    /// Reads the version back instead of assuming the result, so a change that did not take effect
+    /// is reported as such.
+    /// </summary>
+    private void ReportMasterDataVersion (string action, object previous)
+    {
+        object current = ModelManager.MasterDataVersion;
+
+        if (object.Equals(previous, current)) {
+            Message("Master data version {0} had no effect, it is still {1}.", action, current);
+        } else {
+            Message("Master data version {0}: {1} -> {2}.", action, previous, current);
+        }
     }
 
     /// <summary>
@@ -97,9 +122,23 @@
         Singleton<WorkQueue>.Instance.StartCoroutine(WaitForTransition());
     }
 
+    /// <summary>
+    /// Reports every ten seconds that the second popup is still held back by the transition. The
+    /// wait itself has no limit, so a slow transition still ends with the popup.
+    /// </summary>
     private IEnumerator WaitForTransition ()
     {
+        const float reportInterval = 10f;
+        float startedAt = Time.realtimeSinceStartup;
+        float nextReport = reportInterval;
+
         while (SceneTransitionManager.IsTransitioning()) {
+            float waited = Time.realtimeSinceStartup - startedAt;
+            if (waited >= nextReport) {
+                Message("Phase 2 still waiting for the scene transition after {0:0} seconds.", waited);
+                nextReport = waited + reportInterval;
+            }
+
             yield return 0;
         }
         PopupManager.Show(StandardPopupDataModel.Ok("Phase 2", "Aaargh!"));
@@ -176,12 +215,19 @@
 
     /// <summary>
     /// string.Format runs only when arguments are passed, so a message that contains braces but has
-    /// no arguments is shown unchanged.
+    /// no arguments is shown unchanged. A message that does not fit its arguments is shown
+    /// unformatted together with the reason, instead of throwing.
     /// </summary>
     public void Message (string message, params object[] args)
     {
         if (args != null && args.Length > 0) {
-            message = string.Format(message, args);
+            try {
+                message = string.Format(message, args);
+            } catch (System.FormatException e) {
+                // Concatenated on purpose: the broken message must not be formatted again.
+                message = "Cannot format \"" + message + "\" with " + args.Length
+                    + " argument(s): " + e.Message;
+            }
         }
 
         Log.Debug<DebugController>(message);
